Panning the zoomed-in camera with the pad is meant to keep it inside a fixed box, but only x and y are held. When the camera is tilted, pushing the pad also slides it forwards or backwards. That movement has no limit and carries on after the camera has stopped at the edge, so the view can creep towards or away from the subject and not come back. Panning should never change the camera's depth. Sideways and vertical movement, the box limits and the speed must stay as they are.

While `zoomedIn` is set and `sightsViewActive` is not, `Update` turns the pad's x and y into a world direction with `cameraTransform.TransformDirection`, scales it by `speed`, the larger axis deflection and `Time.deltaTime`, and adds it to `transform.position`. It then clamps x, writes the position back, clamps y and writes it back again. Nothing looks at z.

That only works if the camera is level. `TransformDirection` rotates the pad vector by the camera's orientation, so with any pitch a vertical push gains a world z part, and with any yaw a horizontal push gains one. That part goes into the position with the rest. The clamps then bound the two axes they know about and leave the third to accumulate.

Take a camera pitched 30 degrees down, `speed` 4, the pad held at (0, 1), a multiplier of 1 and a frame of 0.02 seconds, starting at y 0.3 and z 0. The rotated direction is about (0, 0.866, 0.5), so each frame adds roughly 0.069 to y and 0.04 to z. After two frames y is clamped at 0.432 and z is 0.08. From then on y stands still but z keeps gaining 0.04 per frame, which is about 2 units after one second. Pushing the pad the other way brings y back to 0.3 in two frames and takes only 0.08 off z, so the drift stays. With the z part dropped, y goes through exactly the same values and z remains 0 throughout.

A level camera gets the same result as before. With the pad at (0.3, -0.8) and the same frame time, the step is about (0.0192, -0.0512, 0) either way, because the rotation adds no z to begin with. This is probably why the problem is easy to miss: it only appears once the camera is tilted or turned, and it shows most when the player leans on the pad at the edge of the box.

I considered clamping z to a range like the other two axes, but the code offers no depth limits and I would have to invent them. I also considered recording the depth when zooming starts and restoring it each frame. That would fight anything else that moves the camera in depth while it is zoomed, and `zoomedIn` is also set directly by another script, so `SetZoom` is not a reliable moment to record it. Zeroing `dir.z` straight after the rotation needs no stored state and makes the pan neutral in depth: whatever z the camera has, panning leaves it alone.

I don't rescale the remaining x and y to make up for the lost length. Doing so would speed up vertical panning on a tilted camera, and the request is to keep that speed. The consequence is that a camera turned a full 90 degrees sideways no longer responds to horizontal pushes; today those pushes only move it in depth. Since the box limits x and y, the camera is probably meant to face roughly along z, so I accept that.

The clamping can become one step too. `ClampToBox` takes the proposed position, limits x and y, and returns z as given, with the four limits named beside it and their values unchanged. The position is then written once per frame rather than three times, and the rule about which axes are bounded sits in one place with a comment. An idle pad still pulls a camera that lies outside the box back in, as it does now. The header comment should also say that depth is left alone, because "inside a fixed box" suggests more than the code does.

The public fields and methods keep their names and types, so the other script that switches `speed` and sets `thumbstickDirection` to 1 or -1 is unaffected. A negative multiplier merely flips x and y, as zero depth stays zero. A test should hold the pad up on a pitched camera well past the top of the box and check that y ends at 0.432 while z equals its starting value, then repeat it with a multiplier of -1 and y ending at 0.3. A level camera should give the same x and y as before.

@@ -1,7 +1,8 @@
 /*
- * Pans the camera with an on-screen joystick while zoomed in, keeping it inside a fixed box. Start
- * caches the transform, reads a stored direction multiplier, waits one frame, then hides the pad.
- * SetZoom turns panning on or off and shows or hides the pad to match.
+ * Pans the camera with an on-screen joystick while zoomed in. Panning moves it in world x and y only,
+ * inside a fixed box, and never changes its depth. Start caches the transform, reads a stored
+ * direction multiplier, waits one frame, then hides the pad. SetZoom turns panning on or off and shows
+ * or hides the pad to match.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,22 +37,32 @@
     public virtual void Update() {
         if(zoomedIn && !sightsViewActive) {
             Vector3 dir = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x,moveTouchPad.position.y,0));
+            // On a tilted camera part of the pad's deflection points along world z. The box has no
+            // limit there, so that part is dropped or the camera would creep in depth, even while
+            // it is held at an edge.
+            dir.z = 0;
             Vector2 pad = new Vector2(Mathf.Abs(moveTouchPad.position.x),Mathf.Abs(moveTouchPad.position.y));
             // Speed scales with the larger axis deflection: with a pad at (0.3, -0.8) and speed 4,
             // the direction is multiplied by 3.2.
             dir *= speed * (pad.x > pad.y ? pad.x : pad.y);
             dir *= Time.deltaTime;
-            transform.position = transform.position + dir*thumbstickDirection;
-            var position = transform.position;
-            // The position is a struct, so it is copied, clamped on x and y in turn, and written
-            // back.
-            position.x = Mathf.Clamp(transform.position.x,-0.268468f,0.231532f);
-            transform.position = position;
-            position = transform.position;
-            position.y = Mathf.Clamp(transform.position.y,0.3f,0.432f);
-            transform.position = position;
+            transform.position = ClampToBox(transform.position + dir*thumbstickDirection);
             }
         }
+
+    // World-space limits of the pan.
+    private const float minX = -0.268468f;
+    private const float maxX = 0.231532f;
+    private const float minY = 0.3f;
+    private const float maxY = 0.432f;
+
+    // Limits x and y to the box. The depth is returned as given: panning does not change it, so
+    // whatever else places the camera decides its z.
+    private Vector3 ClampToBox(Vector3 position) {
+        position.x = Mathf.Clamp(position.x,minX,maxX);
+        position.y = Mathf.Clamp(position.y,minY,maxY);
+        return position;
+    }
 
     public virtual void  SetZoom (bool i){
         zoomedIn = i;
